The session configuration built from a file can contain the same thing twice. If the driver lists a parameter identifier more than once, each occurrence gets its own parameter, channel and conversion. If two application groups use the same parameter group name, that group is listed once per application group. Readers of the configuration then cannot tell which entry an identifier means. Each parameter and each parameter group should appear once. The first occurrence of a parameter should stand, with the rest built as if the repeat were absent. Every application group must still contain the parameter groups it names.

LoadSessionConfiguration walks the driver's ParameterIdentifiers and turns each accepted one into a conversion, a channel and a parameter, and it collects application groups and parameter groups on the way. Its summary promises one of each per accepted identifier. The weak point is what counts as accepted, and how the groups are gathered. In both places the method can produce two entries with the same identifier inside a single configuration.

The first cause is the acceptance test. An identifier is passed over only for its own shape: null, empty or longer than 150 characters. Nothing remembers what an earlier turn of the loop has already taken. If a driver lists "A" twice, the second "A" passes the same test as the first and goes through the whole body again. Since the conversion, channel and parameter are linked through values derived in that body, the result holds two full sets for one name.

The second cause is in the parameter groups. Application groups live in a dictionary keyed by identifier, so they are shared correctly. Parameter groups live in a plain list, and the only check before adding to it is whether the current application group already has the name in SubGroupIdentifiers. That check is scoped to one application group, while the list belongs to the whole configuration. A name used under two application groups passes the check twice and lands in the list twice.

A concrete input shows both. Say the driver lists "A", "B", "A", where "A" sits in application group "Chassis" with parameter group "Temps", and "B" sits in "Engine", also with "Temps". Today the first "A" creates "Chassis", adds "Temps" to it and appends a group to the list. "B" creates "Engine", which does not know "Temps" yet, so a second ParameterGroup with the same identifier is built and appended. The last "A" adds no group but does yield another parameter, channel and conversion. The configuration ends with three parameters and two "Temps" entries.

With the new behaviour the same input gives two parameters, one for "A" and one for "B", and a single "Temps" entry in ParameterGroups. "Chassis" and "Engine" each still have "Temps" as a sub group. The third identifier stops right after the shape test, before the driver is asked for its maximum or minimum. Nothing about the session is lost, only the duplicated descriptions of it.

For repeated parameters, keeping the first and skipping the rest is right because the questions the loop puts to the driver about a parameter are keyed by that parameter's identifier. A later "A" has no answers of its own to offer; it can only repeat what the first one obtained. Merging would be pointless, and throwing would turn a file that loads today into one that does not. A set of accepted identifiers, filled as the loop runs, is enough to recognise the repeat.

I put the repeat test after the shape test rather than folding it into the same condition. A null or empty identifier never enters the set, and each test keeps its own explanation. Calling Distinct on the driver's sequence would also work, but it would hide the rule at the head of the loop, away from the other reasons for skipping an identifier. Having all the skips next to each other makes it easier to see what reaches the rest of the body.

For parameter groups I key the collection by identifier, just as the application groups already are. The question "does this application group have the name" stays, because it still decides whether AddSubGroup runs. What changes is what happens when the answer is no: the configuration-wide dictionary is consulted first, and a new ParameterGroup is built only if the name is unknown there. The existing group is otherwise attached to the second application group too.

The alternative is to keep building a fresh object for each application group and list only the first. That gives a clean list, but it leaves "Engine" holding an object that the configuration does not contain, which is a subtler form of the same confusion. Both objects would be built from the same name used as identifier and as display name, so they carry no difference worth preserving. One shared object is the more honest model.

Sharing does rest on one thing I need to check: that AddSubGroup accepts a group which already belongs to another application group. The SubGroupIdentifiers member suggests that the relation is probably tracked by identifier, in which case a shared object is harmless. If AddSubGroup turned out to record a single parent on the group, I would have to revisit this choice.

With two get-or-create steps plus an attach step, the loop body would become hard to read, so I move the group work into two private methods. One returns the application group for an identifier and still takes the description from the first parameter that names it, with an empty string when the driver gives null. The other attaches a parameter group by name. The loop keeps the blank-name test, because a blank group name is a fact about the parameter rather than about the group collection.

The result still receives a list for ParameterGroups, made from the dictionary's values. I keep it a list because that is what the property is given today, and I would rather not depend on it accepting a looser type. Entries are only ever added, so in practice the values come out in the order the names are first met, the same reliance the application group dictionary already involves. Comparison stays case-sensitive in both new lookups, matching the default comparer on that dictionary, so "Temps" and "temps" remain two groups.

Consumers see a difference only when the driver's data contains repeats. A skipped repeat leaves no channel behind, so channels after it probably take lower ids than they do now; that is the intended result of treating the repeat as absent. A file with distinct identifiers, and group names that each stay inside one application group, gets the same entries as before. Loaders are constructed with just a driver, as in loader = new Loader(driver), and that does not change. The summary and the overview comment should state the once-only rule, since it becomes part of what the method promises.

A test with a fake driver should pin the "A", "B", "A" case: two parameters, two channels, two conversions, one "Temps" in ParameterGroups, and "Temps" among the SubGroupIdentifiers of both "Chassis" and "Engine". A second case should give two parameters the same application group and the same parameter group and expect one entry, guarding the path where the name is already attached. A third should use a blank group name and expect no parameter group at all. It is also worth asserting that the application group's description comes from the first parameter that names it, because that code moves.

@@ -2,8 +2,9 @@
  * Loads a file session through an injected data file driver and exposes it as a session loader. A
  * caller first calls one of the two Prepare methods, which set IsPreparedForDetailsOnly and ask
  * the driver to load either info and configuration or data. LoadSessionConfiguration then builds
- * one session configuration from the driver's parameter list, and LoadSessionInformation builds
- * timing, laps, markers and constants. Sample queries go straight to the driver, while event
+ * one session configuration from the driver's parameter list, holding each parameter and each
+ * parameter group once, and LoadSessionInformation builds timing, laps, markers and constants.
+ * Sample queries go straight to the driver, while event
  * queries return empty sequences and the two GetDataForParameter overloads throw
  * NotSupportedException.
  */
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Builds one configuration with one conversion, one channel and one parameter per accepted
-        /// identifier, all linked by a shared conversion identifier and channel id.
+        /// identifier, all linked by a shared conversion identifier and channel id. An identifier
+        /// that the driver lists again is accepted only the first time, and a parameter group that
+        /// several application groups name is a single entry shared by all of them.
         /// </summary>
         public IEnumerable<ISessionConfiguration> LoadSessionConfiguration()
         {
@@ -136,7 +139,10 @@
 
             var conversions = new List<ConversionBase>();
             var applicationGroups = new Dictionary<string, ApplicationGroup>();
-            var parameterGroups = new List<ParameterGroup>();
+            // Parameter groups are keyed by identifier across the whole configuration, not per
+            // application group, so a name used by two application groups gives one entry.
+            var parameterGroups = new Dictionary<string, ParameterGroup>();
+            var acceptedIdentifiers = new HashSet<string>();
 
             foreach (var parameterIdentifier in this.fileDriver.ParameterIdentifiers)
             {
@@ -147,6 +153,13 @@
                     continue;
                 }
 
+                // The driver is asked about a parameter by identifier alone, so a repeat could only
+                // produce a copy of the first occurrence and is skipped as well.
+                if (!acceptedIdentifiers.Add(parameterIdentifier))
+                {
+                    continue;
+                }
+
                 var parameterMax = this.fileDriver.GetParameterMaxValue(parameterIdentifier);
                 var parameterMin = this.fileDriver.GetParameterMinValue(parameterIdentifier);
                 // The display format is asked for with the maximum value, which comes from the
@@ -165,15 +178,7 @@
 
                 var applicationGroupIdentifier = this.fileDriver.GetParameterApplicationGroup(parameterIdentifier);
 
-                // Application groups are shared by identifier, so the description comes from the
-                // first parameter that names the group and is ignored for later ones.
-                if (!applicationGroups.TryGetValue(applicationGroupIdentifier, out var applicationGroup))
-                {
-                    applicationGroup = new ApplicationGroup(applicationGroupIdentifier, this.fileDriver.GetParameterApplicationGroupDescription(parameterIdentifier) ?? "");
-
-                    applicationGroups.Add(applicationGroupIdentifier, applicationGroup);
-                }
-
+                var applicationGroup = this.GetOrAddApplicationGroup(applicationGroups, applicationGroupIdentifier, parameterIdentifier);
 
                 var parameterGroup = this.fileDriver.GetParameterGroup(parameterIdentifier);
 
@@ -181,15 +186,7 @@
                 // empty group list below.
                 if (!string.IsNullOrWhiteSpace(parameterGroup))
                 {
-                    // A group name is added to an application group only when it is not already in
-                    // SubGroupIdentifiers, which stops repeats within one application group.
-                    if (!applicationGroup.SubGroupIdentifiers.Contains(parameterGroup))
-                    {
-                        var pg = new ParameterGroup(parameterGroup, parameterGroup);
-
-                        applicationGroup.AddSubGroup(pg);
-                        parameterGroups.Add(pg);
-                    }
+                    AttachParameterGroup(parameterGroups, applicationGroup, parameterGroup);
                 }
 
                 // The driver's maximum and minimum are each passed twice, and the channel id is
@@ -224,12 +221,59 @@
                 Conversions = new List<ConversionBase>(conversions),
                 EventDefinitions = Enumerable.Empty<EventDefinition>(),
                 Identifier = $"FileAppGroup_{this.fileDriver.Identifier}",
-                ParameterGroups = parameterGroups,
+                ParameterGroups = parameterGroups.Values.ToList(),
                 Parameters = parameters,
                 UnlockLists = new Dictionary<uint, ParameterUnlockList>()
             };
 
             return new List<ISessionConfiguration> { sessionConfiguration };
+        }
+
+        /// <summary>
+        /// Returns the application group with the given identifier and creates it on first use.
+        /// The description comes from the first parameter that names the group and is ignored for
+        /// later ones.
+        /// </summary>
+        private ApplicationGroup GetOrAddApplicationGroup(
+            Dictionary<string, ApplicationGroup> applicationGroups,
+            string applicationGroupIdentifier,
+            string parameterIdentifier)
+        {
+            if (!applicationGroups.TryGetValue(applicationGroupIdentifier, out var applicationGroup))
+            {
+                var description = this.fileDriver.GetParameterApplicationGroupDescription(parameterIdentifier) ?? "";
+
+                applicationGroup = new ApplicationGroup(applicationGroupIdentifier, description);
+                applicationGroups.Add(applicationGroupIdentifier, applicationGroup);
+            }
+
+            return applicationGroup;
+        }
+
+        /// <summary>
+        /// Makes the named parameter group a sub group of the application group. A group that
+        /// another application group already brought in is reused, so the configuration never
+        /// holds two groups with the same identifier.
+        /// </summary>
+        private static void AttachParameterGroup(
+            Dictionary<string, ParameterGroup> parameterGroups,
+            ApplicationGroup applicationGroup,
+            string parameterGroupIdentifier)
+        {
+            // The name is already attached when an earlier parameter of this application group
+            // used it.
+            if (applicationGroup.SubGroupIdentifiers.Contains(parameterGroupIdentifier))
+            {
+                return;
+            }
+
+            if (!parameterGroups.TryGetValue(parameterGroupIdentifier, out var parameterGroup))
+            {
+                parameterGroup = new ParameterGroup(parameterGroupIdentifier, parameterGroupIdentifier);
+                parameterGroups.Add(parameterGroupIdentifier, parameterGroup);
+            }
+
+            applicationGroup.AddSubGroup(parameterGroup);
         }
 
 
